The kid's flight ends on a fixed 2.8 s timer that has nothing to do with the flight itself. On a short trip the kid reaches its spot and keeps flapping in place before it drops to idle. On a trip longer than 2.8 s it snaps to the end point and goes idle mid-air, then keeps drifting. A second Move call while the kid is airborne also starts a competing flight. Landing should happen exactly when the kid arrives, and a kid that is already flying should ignore further Move calls.

Today a flight is a set of coroutines that are only loosely tied together. Move picks a random height and a side, drops the character by 0.3, and starts tweenTo with a 0.9 s delay. After the delay, tweenTo picks a fly animation and starts NonActiveObj(2.8f). Only then does it begin its own lerp loop. NonActiveObj waits its 2.8 s, writes the destination field into the position, and switches Children[1] to idle. The tween loop stops on its own terms: within 0.05 of the target or when timeThrough reaches duration. After that, the save animation and the completion check run. The idle switch and the actual arrival are therefore two unrelated clocks.

Take the 6-unit trip the duration comment uses. The duration is 6/4 = 1.5 s. The fly animation starts 0.9 s after Move, and the tween ends about 2.4 s after Move. At that point ShowBabySave plays and the level may be flagged complete, but the kid is still flapping. Idle arrives at 0.9 + 2.8 = 3.7 s, so the kid hovers in a fly loop for about 1.3 s after it has arrived. If the loop exited on the 0.05 distance test, the position also jumps by up to that much at 3.7 s when NonActiveObj snaps it.

The opposite case is worse. If a kid ever starts 12 units from its target, the duration is 3 s. At 2.8 s NonActiveObj snaps it to the destination and plays idle. On the next frame the tween writes its lerp position again, about 93% of the way along. The kid jumps back and slides the rest of the way in the idle pose. Nothing snaps it afterwards, so it can come to rest up to 0.05 short. Whether such long trips happen depends on where kids are spawned, but nothing in the code rules them out.

Move has no protection against being called twice. It is probably triggered when a bubble pops. Any second call rolls a new finallyY, overwrites the shared destination field, drops the character another 0.3, and starts a second tweenTo. Two lerp loops then write the position every frame. Each also starts its own NonActiveObj, and both of those snap to whatever destination the last call stored.

I want the flight to be a single lifecycle that ends in one landing step. Landing sets the position to the exact target, switches Children[1] to a looping idle, and clears an in-flight flag. tweenTo calls it right after its loop, so idle starts the moment the movement ends. ShowBabySave and the completion check then follow a kid that is already standing. The flag is set in Move before the delay starts and again at the top of tweenTo, because tweenTo is public and can be started without Move. Move returns early while the flag is set.

I considered keeping the timer and just computing it from the duration, for example duration plus a margin. That still leaves two clocks that can disagree by a frame. It also does nothing for the overlapping-Move case. Driving the landing from the loop's own exit removes the timer's reason to exist. NonActiveObj is public, though, and its name may be relied on elsewhere, so I keep it with its signature and meaning. It still waits t and then lands at the destination field, not at tweenTo's parameter. It now goes through the same landing step, so it also clears the flag. The tween loop checks that flag, so a NonActiveObj started from outside ends any flight still in progress instead of fighting it. tweenTo itself no longer starts NonActiveObj.

The three copies of the facing logic get folded into one private helper. ActiveNormalState, Move and tweenTo each compute the two viewport edge points and the two distances, then flip the x scale with the same nested ifs. The helper keeps the exact comparison: distance1 > distance2 strictly means the right edge is nearer, and then a negative x scale is flipped to positive. Otherwise a positive one is flipped to negative, and a zero scale is left alone as before. It still writes distance1 and distance2 into the fields. It returns whether the right edge is nearer, which is exactly the test Move uses to choose x = 3 over x = -3. Move can then derive the destination from the same call that sets the facing rather than repeating the comparison.

The five-way switch over the random index becomes a lookup into a static array of the five fly animation names. Each case set the name, set loop to true and called Reset. The lookup keeps those three steps once. Random.Range(0, flyAnimations.Length) is Random.Range(0, 5), so the odds and the random sequence stay the same. The idle setup in ActiveNormalState stays as it is; only its facing block goes.

Several edge cases need care. When duration is zero, the loop is skipped as before, but the kid now lands immediately instead of waiting 2.8 s. When the loop ends because timeThrough reached duration, Lerp has already clamped to the target, so the landing snap is a no-op. When it ends on the 0.05 test, the snap closes that gap at once. The landing also sets loop to true for idle, which NonActiveObj never did explicitly. Loop was already true from the fly animation, so nothing visible changes, and it now matches how ActiveNormalState starts idle.

Within a single Move the order of effects stays the same. finallyY is rolled in Move, the facing is set before the 0.3 drop, and the distance used for duration is measured after the drop. The drop comment still holds. The call to Random.Range for the height now happens before the distance computation rather than after it. The facing test consumes no random numbers, so the rolled values do not change.

Other comments have to follow. The header says tweenTo starts NonActiveObj and that the kid is snapped to idle after the flight; both become false. The loop comment says a zero duration leaves the snap to NonActiveObj, which is no longer so. The comment on the destination field in NonActiveObj stays true and gains a note that it ends a running tween.

Callers keep working unchanged. The only caller of Move fires and forgets. SetParent is untouched. Children stays a public array that the scene builder fills with two entries, and only index 1 is animated as before. The one behaviour a caller can notice is that a second Move during a flight now does nothing.

A test should pin a few things down. After Move and the full delay plus duration, the kid's position equals the destination exactly and Children[1] is on idle, with no later change. For the 6-unit example, idle should start about 2.4 s after Move, not at 3.7 s. Calling Move twice in a row should leave one destination and a single 0.3 drop. The facing flips should match the old outcome on both halves of the screen and for a kid starting with either sign of x scale.

@@ -1,10 +1,12 @@
 /*
  * Drives a character that faces according to which screen edge it is nearer, and on Move flies it
- * toward a random height at x = ±3 with a random flight animation, then snaps it to idle, plays
- * the save animation and may flag the level complete. Awake caches scene objects and the
- * transform, Start runs the facing coroutine, and Move starts tweenTo, which in turn starts
- * NonActiveObj and ShowBabySave. Only Children[1] receives animations, and the destination field
- * is shared between Move and NonActiveObj.
+ * toward a random height at x = ±3 with a random flight animation, then lands it on the target in
+ * idle as soon as it arrives, plays the save animation and may flag the level complete. Awake
+ * caches scene objects and the transform, Start runs the facing coroutine, and Move starts
+ * tweenTo, which lands the character and then starts ShowBabySave. Move is ignored while a flight
+ * is under way. NonActiveObj remains as a timed landing that also ends a running flight. Only
+ * Children[1] receives animations, and the destination field is shared between Move and
+ * NonActiveObj.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +21,13 @@
     public GameObject kitList;
     public GameObject babysaved;
 
+    // Looping animations, one of which is picked at random for each flight.
+    static readonly string[] flyAnimations = { "fly_01", "fly_02", "fly_03", "fly_04", "fly_05" };
+
     Vector3 destination;
     float finallyY;
+    // True from Move (or the start of tweenTo) until the character lands.
+    bool isFlying;
     float distance1;
     float distance2;
 
@@ -51,28 +58,7 @@
     IEnumerator ActiveNormalState()
     {
         yield return new WaitForSeconds(0.05f);
-        Vector3 leftPoint = Camera.main.ViewportToWorldPoint(new Vector3(0f, 0.5f, 1f));
-        Vector3 rightPoint = Camera.main.ViewportToWorldPoint(new Vector3(1f, 0.5f, 1f));
-        // distance1 is to the left edge at mid-height and distance2 to the right; when the left
-        // edge is farther the x scale is forced positive, otherwise negative, so the sign follows
-        // which half of the screen the character is in.
-        distance1 = Vector3.Distance(this.transform.position, leftPoint);
-        distance2 = Vector3.Distance(this.transform.position, rightPoint);
-
-        if (this.distance1 > this.distance2)
-        {
-            if (this.transform.localScale.x < 0)
-            {
-                this.transform.localScale = new Vector3(-this.transform.localScale.x, this.transform.localScale.y, this.transform.localScale.z);
-            }
-        }
-        else
-        {
-            if (this.transform.localScale.x > 0)
-            {
-                this.transform.localScale = new Vector3(-this.transform.localScale.x, this.transform.localScale.y, this.transform.localScale.z);
-            }
-        }
+        FaceNearestEdge();
 
         Children[1].AnimationName = "idle";
         Children[1].loop = true;
@@ -81,35 +67,24 @@
 
     public void Move()
     {
+        // A flight already under way owns the transform until it lands, so a repeated call is
+        // ignored instead of starting a second tween toward another random height.
+        if (isFlying)
+        {
+            return;
+        }
+        isFlying = true;
+
         Children[0].GetComponent<MeshRenderer>().enabled = false;
         Children[1].GetComponent<MeshRenderer>().enabled = true;
-        
-        Vector3 leftPoint = Camera.main.ViewportToWorldPoint(new Vector3(0f, 0.5f, 1f));
-        Vector3 rightPoint = Camera.main.ViewportToWorldPoint(new Vector3(1f, 0.5f, 1f));
-        distance1 = Vector3.Distance(this.transform.position, leftPoint);
-        distance2 = Vector3.Distance(this.transform.position, rightPoint);
 
         // Float Random.Range includes both ends of the range.
         finallyY = UnityEngine.Random.Range(-3.38f, 3.24f);
-        if (this.distance1 > this.distance2)
-        {
 
-            // Farther from the left edge means flying to x = 3, otherwise to x = -3.
-            this.destination = new Vector3(3f, this.finallyY, 0);
-            if (this.transform.localScale.x < 0)
-            {
-                this.transform.localScale = new Vector3(-this.transform.localScale.x, this.transform.localScale.y, this.transform.localScale.z);
-            }
-        }
-        else
-        {
-            if (this.transform.localScale.x > 0)
-            {
-                this.transform.localScale = new Vector3(-this.transform.localScale.x, this.transform.localScale.y, this.transform.localScale.z);
-            }
-
-            this.destination = new Vector3(-3f, this.finallyY, 0);
-        }
+        // Farther from the left edge means flying to x = 3, otherwise to x = -3; the facing is
+        // set by the same test.
+        float finallyX = FaceNearestEdge() ? 3f : -3f;
+        this.destination = new Vector3(finallyX, this.finallyY, 0);
 
         // The drop happens before measuring, so the tween's distance and start point use the
         // lowered position.
@@ -127,71 +102,54 @@
         _transform.parent = this.kitList.transform;
     }
 
-    public IEnumerator tweenTo(Vector3 destination, float duration, float delayTime = 0, Vector3 manipulate = new Vector3())
+    // distance1 is to the left edge at mid-height and distance2 to the right; when the left edge
+    // is farther the x scale is forced positive, otherwise negative, so the sign follows which
+    // half of the screen the character is in. Returns true when the right edge is the nearer one.
+    bool FaceNearestEdge()
     {
-        yield return new WaitForSeconds(delayTime);
         Vector3 leftPoint = Camera.main.ViewportToWorldPoint(new Vector3(0f, 0.5f, 1f));
         Vector3 rightPoint = Camera.main.ViewportToWorldPoint(new Vector3(1f, 0.5f, 1f));
         distance1 = Vector3.Distance(this.transform.position, leftPoint);
         distance2 = Vector3.Distance(this.transform.position, rightPoint);
 
-        if (this.distance1 > this.distance2)
+        bool nearerRight = this.distance1 > this.distance2;
+        if (nearerRight ? this.transform.localScale.x < 0 : this.transform.localScale.x > 0)
         {
-            if (this.transform.localScale.x < 0)
-            {
-                this.transform.localScale = new Vector3(-this.transform.localScale.x, this.transform.localScale.y, this.transform.localScale.z);
-            }
+            this.transform.localScale = new Vector3(-this.transform.localScale.x, this.transform.localScale.y, this.transform.localScale.z);
         }
-        else
-        {
-            if (this.transform.localScale.x > 0)
-            {
-                this.transform.localScale = new Vector3(-this.transform.localScale.x, this.transform.localScale.y, this.transform.localScale.z);
-            }
-        }
+        return nearerRight;
+    }
 
-        // Integer Random.Range excludes the upper bound, so ran is 0 to 4 and each case picks one
-        // of fly_01 to fly_05 as a looping animation.
-        int ran = UnityEngine.Random.Range(0, 5);
-        switch (ran)
-        {
-            case 0:
-                Children[1].AnimationName = "fly_01";
-                Children[1].loop = true;
-                Children[1].Reset();
-                break;
-            case 1:
-                Children[1].AnimationName = "fly_02";
-                Children[1].loop = true;
-                Children[1].Reset();
-                break;
-            case 2:
-                Children[1].AnimationName = "fly_03";
-                Children[1].loop = true;
-                Children[1].Reset();
-                break;
-            case 3:
-                Children[1].AnimationName = "fly_04";
-                Children[1].loop = true;
-                Children[1].Reset();
-                break;
-            case 4:
-                Children[1].AnimationName = "fly_05";
-                Children[1].loop = true;
-                Children[1].Reset();
-                break;
-        }
-        // Runs alongside the tween: 2.8 s from here it snaps to the destination field and switches
-        // to idle whether or not the movement has finished.
-        StartCoroutine(NonActiveObj(2.8f));
+    // Ends a flight: snaps the character onto the given point and returns it to the looping idle
+    // animation.
+    void Land(Vector3 point)
+    {
+        this.transform.position = point;
+        Children[1].AnimationName = "idle";
+        Children[1].loop = true;
+        Children[1].Reset();
+        isFlying = false;
+    }
+
+    public IEnumerator tweenTo(Vector3 destination, float duration, float delayTime = 0, Vector3 manipulate = new Vector3())
+    {
+        yield return new WaitForSeconds(delayTime);
+        isFlying = true;
+        FaceNearestEdge();
+
+        // Integer Random.Range excludes the upper bound, so the index covers every entry of
+        // flyAnimations, played as a looping animation.
+        Children[1].AnimationName = flyAnimations[UnityEngine.Random.Range(0, flyAnimations.Length)];
+        Children[1].loop = true;
+        Children[1].Reset();
 
         float timeThrough = 0.0f;
         Vector3 initialPosition = this.transform.position;
 
-        // Stops within 0.05 of the target or once elapsed time reaches duration, where the lerp
-        // fraction reaches 1; a zero duration skips the loop entirely, leaving the snap to
-        // NonActiveObj.
-        while (Vector3.Distance(this.transform.position, destination) >= 0.05f && timeThrough < duration)
+        // Stops within 0.05 of the target, once elapsed time reaches duration, where the lerp
+        // fraction reaches 1, or when the flight has already been landed; a zero duration skips
+        // the loop entirely and lands at once.
+        while (isFlying && Vector3.Distance(this.transform.position, destination) >= 0.05f && timeThrough < duration)
         {
             timeThrough += Time.deltaTime;
             Vector3 target = Vector3.Lerp(initialPosition, destination, timeThrough / duration);
@@ -203,9 +161,12 @@
             yield return null;
         }
 
+        // Landing follows the actual arrival: the character snaps onto the exact target and
+        // switches to idle before the save animation plays.
+        Land(destination);
         StartCoroutine(ShowBabySave());
 
-        // Checked only after the movement loop ends.
+        // Checked only after the character has landed.
         if (GameManager.currentInstance.result == GameManager.currentInstance.targetPanda)
         {
             GameManager.currentInstance.isCompleted = true;
@@ -221,9 +182,8 @@
     public IEnumerator NonActiveObj(float t)
     {
         yield return new WaitForSeconds(t);
-        // Uses the destination field set by Move, not tweenTo's parameter.
-        this.transform.position = this.destination;
-        Children[1].AnimationName = "idle";
-        Children[1].Reset();
+        // Uses the destination field set by Move, not tweenTo's parameter; landing here also ends
+        // any tween still in progress.
+        Land(this.destination);
     }
 }
